The PIN mailer functions take the PAN and PIN from addData unchecked. A PAN shorter than 13 characters is found only when the mailer is printed. By then GenerateRandomPIN has already had the HSM make a block, and the failure is a bare substring exception. Letters in the PAN, a wrong check digit, a PIN length outside 4–12, or a short or non-hex PIN block from the HSM all go through, or fail with an unhelpful message. Bad input should be refused before the HSM is asked, with a clear message in the service's own wording, so no mailer is printed for a bad card.

Today both public mailer methods build their request straight from addData. GenerateRandomPIN pads HSMFunctions.GetPan to 32 characters with 'F' and sends it in VH.GPBL with the PIN length in four hex digits. GenerateExistingPIN xors the PIN with the PAN and sends the result in VH.CRPA. Each takes the first 16 characters of the answer as the PIN block and hands it to Print. Print takes the account field as the twelve digits before the check digit, pan.Substring(pan.Length - 13, 12), and sends VH.PPCN. Nothing on this path asks whether the PAN or PIN make sense.

For a normal card the path works. With PAN "4111111111111111" (16 digits), Substring(3, 12) gives "111111111111", and the account field becomes "111111111111FFFF". With an 11-digit PAN "41111111111", though, GenerateRandomPIN first sends VH.GPBL and gets a block. Only then does Print call Substring(-2, 12) and throw ArgumentOutOfRangeException. The caller sees a framework message with no hint about the PAN, and the HSM has done work for nothing. A PAN with a letter or a wrong check digit is not refused at all: it goes into the request, and the mailer is printed for a card number that cannot exist. A mistyped PAN whose check digit fails is exactly the case a mailer run should stop on.

The PIN side has the same gap. The random length goes out as whatever GetPinLength returns. The existing PIN goes into xorPIN whatever its length or characters. The answer is cut with Substring(0, 16), so a short answer also ends in ArgumentOutOfRangeException. A long answer that is not hex is passed on to VH.PPCN as if it were a block.

I want one rule for the whole mailer path: check first, then talk to the HSM, then check the answer before printing. The PAN must be 13 to 19 digits and pass the Luhn check. The PIN length for a random PIN, and the length of a given PIN, must be between 4 and 12. A given PIN must also be digits only. The block from the HSM must be at least 16 characters, and those 16 must be hex digits. Every refusal throws a plain Exception with a Russian message, like the rest of the class. A bad block uses the same "Ошибка HSM : " prefix that Send uses, so callers that already show these messages keep working.

I put the checks in a few private static helpers: CheckPan, IsDigits, LuhnValid and PinBlock, plus constants for the bounds. I considered checking inside Print, since that is where the crash happens now. But Print runs after the HSM has been asked, and I want the PAN checked before VH.GPBL or VH.CRPA goes out. So both public methods call CheckPan first and pass the checked PAN to Print, which gets a pan parameter. Print no longer calls GetPan itself, and its comment says it prints for the checked PAN. GetPinLength is kept in a var, because I only know it formats with ToString("X4") and compares like a number. GetPin probably returns a string, since it feeds xorPIN next to GetPan, so I hold it as one.

The Luhn check runs from the right and doubles every second digit. A doubled digit above 9 has 9 subtracted, and the sum must end in 0. For "4111111111111111" the sum is 30, so it passes and behaves exactly as today. For "4111111111111112" the sum is 31, so the call now stops with "Неверный PAN : ошибка контрольной цифры" and nothing is sent to the HSM. For "41111111111" the call stops with the message about 13 to 19 digits, instead of a substring exception after a wasted VH.GPBL. A PIN length of 3 now throws "Неверная длина PIN : 3". A given PIN "12a4" is refused as not all digits.

The wire format does not change. The header, "0003", "0008", the 32-character padding, the account field and the print template are built exactly as before. A valid card and PIN therefore produce the same two requests and the same returned block. Callers keep passing sd.addData to GenerateRandomPIN and GenerateExistingPIN, and those signatures stay as they are. Only Print's private signature changes. PinBlock still returns the first 16 characters of the answer after Send has removed the '#' characters, so a longer answer is still cut the same way.

Edge cases to think through. A PAN of exactly 13 digits gives Substring(0, 12), which is still valid. A 19-digit PAN gives Substring(6, 12). A null PAN or PIN is refused by the same messages rather than a NullReferenceException. Upper-case hex is what Send yields, because it upper-cases the answer. Uri.IsHexDigit also accepts lower case, which does no harm. Test PANs that fail Luhn will now be refused. That is intended, because such a number cannot be a real card.

Tests should cover the boundaries: PAN lengths 12, 13, 19 and 20, and PIN lengths 3, 4, 12 and 13. They should include the Luhn pass and fail pair above, a PIN with a letter, and HSM answers of 15 characters and of 16 characters with a non-hex character. They should also check that for a bad PAN no request reaches the HSM at all, and that a valid card sends the same VH.PPCN text as before.

@@ -14,6 +14,11 @@
     {
         private NetTcpClient client = null;
         private ServerData server = null;
+
+        private const int MinPanLength = 13;
+        private const int MaxPanLength = 19;
+        private const int MinPinLength = 4;
+        private const int MaxPinLength = 12;
 
         public void Init(ServerData sd)
         {
@@ -53,10 +58,59 @@
             return HSMFunctions.GetIdxLMK(addData).ToString("X2") + "23" + HSMFunctions.GetPek2(addData);
         }
 
-        // Prints the PIN mailer of the PIN block and gives the block back.
-        private string Print(Dictionary<string, string> addData, string pinBlock)
+        // Checks the PAN: digits only, 13..19 of them and a valid Luhn check digit.
+        private static string CheckPan(Dictionary<string, string> addData)
         {
             string pan = HSMFunctions.GetPan(addData);
+            if (pan == null || pan.Length < MinPanLength || pan.Length > MaxPanLength || !IsDigits(pan))
+                throw new Exception("Неверный PAN : должно быть от " + MinPanLength + " до " + MaxPanLength + " цифр");
+            if (!LuhnValid(pan))
+                throw new Exception("Неверный PAN : ошибка контрольной цифры");
+            return pan;
+        }
+
+        private static bool IsDigits(string s)
+        {
+            foreach (char c in s)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        private static bool LuhnValid(string pan)
+        {
+            int sum = 0;
+            bool dbl = false;
+            for (int i = pan.Length - 1; i >= 0; i--)
+            {
+                int d = pan[i] - '0';
+                if (dbl)
+                {
+                    d *= 2;
+                    if (d > 9)
+                        d -= 9;
+                }
+                sum += d;
+                dbl = !dbl;
+            }
+            return sum % 10 == 0;
+        }
+
+        // Takes the PIN block from the answer of the HSM: 16 hex digits.
+        private static string PinBlock(string rsp)
+        {
+            if (rsp.Length < 16)
+                throw new Exception("Ошибка HSM : неверный PIN-блок " + rsp);
+            string block = rsp.Substring(0, 16);
+            foreach (char c in block)
+                if (!Uri.IsHexDigit(c))
+                    throw new Exception("Ошибка HSM : неверный PIN-блок " + rsp);
+            return block;
+        }
+
+        // Prints the PIN mailer of the PIN block for the checked PAN and gives the block back.
+        private string Print(Dictionary<string, string> addData, string pan, string pinBlock)
+        {
             string account = pan.Substring(pan.Length - 13, 12).PadRight(16, 'F');
             Send("VH.PPCN", Header(addData) + "0003" + pinBlock + account + "#SP32#PIN#<0D0A>");
             return pinBlock;
@@ -65,17 +119,24 @@
         /// <summary>Сгенерировать и напечатать PIN-конверт.</summary>
         public string GenerateRandomPIN(Dictionary<string, string> addData)
         {
-            string block = Send("VH.GPBL", Header(addData) + HSMFunctions.GetPinLength(addData).ToString("X4") +
-                                           HSMFunctions.GetPan(addData).PadRight(32, 'F')).Substring(0, 16);
-            return Print(addData, block);
+            string pan = CheckPan(addData);
+            var len = HSMFunctions.GetPinLength(addData);
+            if (len < MinPinLength || len > MaxPinLength)
+                throw new Exception("Неверная длина PIN : " + len);
+            string block = PinBlock(Send("VH.GPBL", Header(addData) + len.ToString("X4") + pan.PadRight(32, 'F')));
+            return Print(addData, pan, block);
         }
 
         /// <summary>Напечатать PIN-конверт заданного PIN.</summary>
         public string GenerateExistingPIN(Dictionary<string, string> addData)
         {
-            string clear = HSMFunctions.xorPIN(HSMFunctions.GetPin(addData), HSMFunctions.GetPan(addData));
-            string block = Send("VH.CRPA", Header(addData) + "0008" + clear.PadRight(32, '0')).Substring(0, 16);
-            return Print(addData, block);
+            string pan = CheckPan(addData);
+            string pin = HSMFunctions.GetPin(addData);
+            if (pin == null || pin.Length < MinPinLength || pin.Length > MaxPinLength || !IsDigits(pin))
+                throw new Exception("Неверный PIN : должно быть от " + MinPinLength + " до " + MaxPinLength + " цифр");
+            string clear = HSMFunctions.xorPIN(pin, pan);
+            string block = PinBlock(Send("VH.CRPA", Header(addData) + "0008" + clear.PadRight(32, '0')));
+            return Print(addData, pan, block);
         }
 
         public void Disconnect()
